When a registration changes, the dependency impact can count the same dependent element as both broken and fixed. This happens when one of its usages still matches and another does not, or when the two elements depend on each other. Existing validation issues for an element that is still broken then show up as ready to clear. Each dependent should get one verdict, and no issue involving a broken element should be offered for clearing. The impact should also say, for each dependent checked, its name, how many usages fail, and whether inputs or outcomes are the cause.

The core of `DependencyImpact.Calculate` is a nested loop that decides usage by usage, while its results are about elements. For every usage a dependent has of the changed registration, it compares inputs and outcomes, then puts the dependent's id into `brokenIds` when something differs and into `fixedIssueIds` when nothing does. The only guard is that each list refuses duplicates of its own. Neither list looks at the other, so an element with one failing usage and one passing usage ends up in both.

That matters because of what happens to `fixedIssueIds` afterwards. Every id in it is used to look up existing validation issues against the registration, in both orders, and whatever is found goes out as `FixedIssueIds`. For an element with mixed usages, the issue describing its breakage is therefore reported as resolved in the same result that calls the element broken. The system validation code registers issues for `BrokenIds` and then unregisters `FixedIssueIds`, so a genuine issue can probably be dropped right after it is confirmed. The designer also shows the length of `FixedIssueIds` as the number of dependencies to fix, and that figure is inflated in the same way.

There is a second route to the same contradiction. After the dependents are examined, every element the registration itself depends on is added to `fixedIssueIds`, unless it is already in that list. If two elements use each other and the change breaks the other one, its id is already in `brokenIds`, yet this step still makes it a candidate for clearing. Repairing only the usage loop would leave that path open, so both have to respect the verdict.

Take a registration R and a dependent F with two stored usages of R. R gains a required input; the first usage already carries it and the second does not. Suppose an issue with id "i1" already exists between F and R. Today the first usage puts F into `fixedIssueIds`, the second puts F into `brokenIds`, and the result is `BrokenIds` = [F] together with `FixedIssueIds` = ["i1"]. With the new lines F has a usage count of 2 and a broken count of 1, which makes it broken, so `BrokenIds` = [F] and `FixedIssueIds` is empty.

For the mutual case, let G use R once, with outcomes that no longer match, and let R also use G, with an issue "i2" on record between them. The present lines give `BrokenIds` = [G], then add G through the outgoing dependencies and return `FixedIssueIds` = ["i2"]. Under the new lines G is broken with outcomes as the cause, the outgoing step sees it among the broken ids and passes it over, and "i2" stays on record.

I considered a smaller fix: keep the two lists and subtract `brokenIds` from `fixedIssueIds` just before the issue lookup. It would give the right ids, but it would still throw away the information the loop computes. `inputIssue` and `outcomeIssue` are known for each usage and are immediately collapsed into a bare id, so anyone holding the result can say that something broke but not what or how much. Since the verdict has to be formed per element anyway, an object per element is the natural place to keep those facts.

So I introduce `DependentElementImpact`, which represents one dependent. Its `Check` method reads all stored usages of the registration by that element, runs the same two comparisons, counts usages and failing usages, and remembers whether inputs or outcomes were at fault. A usage that fails on both counts once as broken, while both flags are set. `IsBroken` is true as soon as one usage fails, which is the rule the current loop applies to `brokenIds`, so membership of `BrokenIds` does not change.

`IsUnaffected` needs more care than simply negating `IsBroken`. A dependent can have a dependency record and no stored usages at all; today the inner loop then never runs and the element goes into neither list. If "not broken" were treated as "fine", such an element would suddenly have its issues cleared with no evidence behind it. I therefore require at least one usage and zero failures. An element without usages appears in the details with a count of zero and is neither broken nor unaffected.

An element may also be returned by `GetDependenciesToObject` more than once. The current lists absorb that because they check for the id before adding it. With one object per element I need the equivalent, otherwise `BrokenIds` could contain repeats. A `HashSet<string>` of ids already checked handles it and also spares a second reading of the same usages. Dependents are kept in the order they are first encountered, so the order of `BrokenIds` still follows the dependency records.

I rename the candidate list to `clearableIds`, because `fixedIssueIds` holds element ids and is easily confused with the `FixedIssueIds` property, which holds issue ids. It starts with the unaffected dependents and then takes the outgoing dependencies, as before. The outgoing step runs even when nothing changed in the registration; in that case `dependents` is empty, no id is broken, and every outgoing dependency remains a candidate exactly as it is now.

The exclusion is deliberately by element and not by direction. The issue lookup tries both orders for each id, so leaving a broken element out keeps issues in both directions. In the mutual case that may hold on to an issue about R's own use of G that could have been cleared. I accept that, because the lines here do not establish which argument of `GetIssue` is the source, and a lingering issue is less harmful than a real one disappearing. It can be cleared by a later calculation in which G is no longer broken.

The result type gains a `Dependents` array next to the two existing ones. It covers every dependent that was checked, not just the broken ones, so a reader can tell "checked and fine" from "never examined". Like its neighbours it defaults to an empty array, which keeps the documented failure result free of nulls. `BrokenIds` and `FixedIssueIds` keep their names and types, so the existing callers compile as they are. The name in each entry is the one held on the dependency record, which can probably lag briefly behind a rename, and I say so in its comment.

Some comments have to move with the behaviour. The one explaining that an element may land in both lists becomes false and goes away. The opening description speaks of sorting into broken or unaffected, which ignores the undecided case, and the summaries that mention two arrays now have to account for three.

Tests should pin the mixed case first: one passing and one failing usage, in either order, must give a broken id, no clearable issue, and counts of 2 and 1. Next comes the mutual dependency with a recorded issue, then a dependent with no usages, which must appear in neither id array. A dependent whose usages all match should still have its issue offered for clearing, and an unchanged registration should return an empty `Dependents` while still offering issues for its outgoing dependencies. A usage that fails on inputs and outcomes together should set both flags and raise the broken count by one only.

@@ -2,8 +2,10 @@
  * Tracks links between element registrations and measures how changing an element's inputs or
  * outcomes affects the elements around it. DependencyImpact.Calculate compares a registration's
  * stored input data and outcomes with new ones. When they differ, it checks every element that
- * depends on the registration through its stored usages and sorts those elements into broken or
- * unaffected. It then gathers validation issue ids between the registration and those elements.
+ * depends on the registration through its stored usages and gives each of them one verdict: broken,
+ * unaffected, or undecided when it has no stored usages. It then gathers the ids of validation
+ * issues that can be cleared, leaving out every issue that involves a broken element.
+ * DependentElementImpact holds the verdict for one dependent element and the reasons for it.
  * ElementDependencyHelper queues or runs a refresh of a registration's usages, dependency records
  * and cached names, ending with validation. A per-async-flow flag turns off the queued refresh on
  * save.
@@ -30,63 +32,52 @@
     {
         /// <summary>
         /// reg carries the saved state, and currentInputData and currentOutcomes carry the new
-        /// state. Any exception is logged, and the result is then an impact whose two arrays are
-        /// both empty.
+        /// state. An element is never reported as broken while its issues are offered for clearing.
+        /// Any exception is logged, and the result is then an impact whose arrays are all empty.
         /// </summary>
         internal static DependencyImpact Calculate(ElementRegistration reg, DataDescription[] currentInputData, OutcomeScenarioData[] currentOutcomes)
         {
             try
             {
-                var brokenIds = new List<string>();
-                var fixedIssueIds = new List<string>();
+                var dependents = new List<DependentElementImpact>();
                 // The registration counts as changed when either comparison returns at least one
                 // difference. Dependent elements are examined only in that case.
                 var broken = DependencyValidation.CompareDataDescriptions(reg.InputData, currentInputData).Any()
                                    || DependencyValidation.CompareOutcomes(reg.OutcomeData, currentOutcomes).Any();
                 if (broken)
                 {
-                    // Each element that points at this registration has its stored usages of it
-                    // compared against the new inputs and outcomes. One usage is enough to mark
-                    // that element as broken.
+                    // Each element that points at this registration is checked once, however many
+                    // dependency records it has, because one check covers all of its usages.
+                    var checkedIds = new HashSet<string>();
                     foreach (var dep in ModuleResourceDependency.GetDependenciesToObject(typeof(ElementRegistration).FullName, reg.ComponentRegistrationId))
                     {
-                        foreach (var paramUsage in ElementUsageStorage.GetElementUsages(dep.FromEntityId, reg.ComponentRegistrationId))
+                        if (checkedIds.Add(dep.FromEntityId))
                         {
-                            var inputIssue = DependencyValidation.CompareDataDescriptions(currentInputData, paramUsage.ToInputData).Any();
-                            var outcomeIssue = DependencyValidation.CompareOutcomes(currentOutcomes, paramUsage.ToOutcomeScenarios).Any();
-                            // The two lists are kept separately, so an element can land in both
-                            // when one of its usages fails and another passes.
-                            if (inputIssue || outcomeIssue)
-                            {
-                                if (!brokenIds.Contains(dep.FromEntityId))
-                                {
-                                    brokenIds.Add(dep.FromEntityId);
-                                }
-                            }
-                            else
-                            {
-                                if (!fixedIssueIds.Contains(dep.FromEntityId))
-                                {
-                                    fixedIssueIds.Add(dep.FromEntityId);
-                                }
-                            }
+                            dependents.Add(DependentElementImpact.Check(dep, reg.ComponentRegistrationId, currentInputData, currentOutcomes));
                         }
                     }
                 }
 
-                // Elements this registration depends on always become candidates, even when
-                // nothing changed above.
+                var brokenIds = dependents.Where(d => d.IsBroken).Select(d => d.ElementId).ToList();
+                // Element ids whose issues with this registration may be cleared.
+                var clearableIds = dependents.Where(d => d.IsUnaffected).Select(d => d.ElementId).ToList();
+
+                // Elements this registration depends on become candidates too, even when nothing
+                // changed above. The exception is an element that also depends on this
+                // registration and was just found broken.
                 var deps2 = ModuleResourceDependency.GetDependenciesFromObject(typeof(ElementRegistration).FullName, reg.ComponentRegistrationId);
                 foreach (var dep in deps2)
                 {
-                    if (!fixedIssueIds.Contains(dep.ToEntityId))
-                        fixedIssueIds.Add(dep.ToEntityId);
+                    if (!brokenIds.Contains(dep.ToEntityId) && !clearableIds.Contains(dep.ToEntityId))
+                    {
+                        clearableIds.Add(dep.ToEntityId);
+                    }
                 }
 
                 var validationIssues = new List<string>();
                 // Issues are looked up with the two ids in both orders, so one candidate can add
                 // zero, one or two entries. The result holds issue ids, not element ids.
-                foreach (var id in fixedIssueIds)
+                foreach (var id in clearableIds)
                 {
                     SystemValidationIssue issue = SystemDependencyValidation.GetIssue(id, reg.ComponentRegistrationId);
                     if (issue != null)
@@ -103,6 +94,7 @@
 
                 return new DependencyImpact()
                 {
+                    Dependents = dependents.ToArray(),
                     BrokenIds = brokenIds.ToArray(),
                     FixedIssueIds = validationIssues.ToArray()
                 };
@@ -115,14 +107,83 @@
         }
 
         /// <summary>
-        /// Both arrays default to empty, so the failure path and a no-impact result never hand back
-        /// null.
+        /// Ids of the dependent elements with at least one failing usage. All arrays here default to
+        /// empty, so the failure path and a no-impact result never hand back null.
         /// </summary>
         public string[] BrokenIds { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// Ids of validation issues, not elements, that can be cleared. No issue between the
+        /// registration and an element in BrokenIds is included.
+        /// </summary>
         public string[] FixedIssueIds { get; set; } = Array.Empty<string>();
 
+        /// <summary>
+        /// One entry for each dependent element that was checked, broken or not. It is empty when
+        /// the registration's inputs and outcomes did not change.
+        /// </summary>
+        public DependentElementImpact[] Dependents { get; set; } = Array.Empty<DependentElementImpact>();
+
         private static readonly Log Log = new Log(typeof(DependencyImpact));
+    }
+
+    /// <summary>
+    /// The verdict for one element that depends on a changed registration, taken over all of its
+    /// stored usages of that registration.
+    /// </summary>
+    internal class DependentElementImpact
+    {
+        /// <summary>
+        /// Compares every stored usage with the new inputs and outcomes. A usage that fails on both
+        /// counts once in BrokenUsageCount and sets both flags.
+        /// </summary>
+        internal static DependentElementImpact Check(ModuleResourceDependency dep, string registrationId, DataDescription[] currentInputData, OutcomeScenarioData[] currentOutcomes)
+        {
+            var impact = new DependentElementImpact()
+            {
+                ElementId = dep.FromEntityId,
+                ElementName = dep.FromEntityName
+            };
+            foreach (var paramUsage in ElementUsageStorage.GetElementUsages(dep.FromEntityId, registrationId))
+            {
+                var inputIssue = DependencyValidation.CompareDataDescriptions(currentInputData, paramUsage.ToInputData).Any();
+                var outcomeIssue = DependencyValidation.CompareOutcomes(currentOutcomes, paramUsage.ToOutcomeScenarios).Any();
+                impact.UsageCount++;
+                if (inputIssue || outcomeIssue)
+                {
+                    impact.BrokenUsageCount++;
+                }
+                impact.InputsAffected |= inputIssue;
+                impact.OutcomesAffected |= outcomeIssue;
+            }
+            return impact;
+        }
+
+        public string ElementId { get; private set; }
+
+        /// <summary>
+        /// The name cached on the dependency record, which can lag behind a recent rename.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        public int UsageCount { get; private set; }
+
+        public int BrokenUsageCount { get; private set; }
+
+        public bool InputsAffected { get; private set; }
+
+        public bool OutcomesAffected { get; private set; }
+
+        /// <summary>
+        /// One failing usage is enough to break the element, whatever its other usages give.
+        /// </summary>
+        public bool IsBroken => BrokenUsageCount > 0;
+
+        /// <summary>
+        /// True only when there are usages and all of them still match. An element without stored
+        /// usages is neither broken nor unaffected.
+        /// </summary>
+        public bool IsUnaffected => UsageCount > 0 && BrokenUsageCount == 0;
     }
 
     /// <summary>
